When an executor fails, the error that leaves Execute can lose what the failing code said. A service fault comes out with its detail but without its reason, so its message is a generic framework text. In a partially trusted domain, an exception that is already in a form fit to leave the app domain is wrapped once more, so callers get a different exception type than in a fully trusted one. Both should reach the caller intact: faults with their original reason, and plain ArsException errors and already converted exceptions unchanged. Anything that may not survive the crossing must still be wrapped.

Execute is the point where a failure inside ExecuteImpl is turned into something that can cross to the calling app domain. Two of its conversions throw away information they have no reason to drop. One is the rewrapping of FaultException<ExceptionDetail>, the other is the final catch for everything the specific handlers do not take.

The fault handler builds a new FaultException<CrossAppDomainExceptionDetail> from the converted detail only. That constructor fills in WCF's default reason, and a FaultException takes its Message from the reason. So a fault whose reason is "Data source is offline" leaves Execute with a message saying that the creator of the fault did not specify a reason. The real text may still sit in the detail, but anyone who logs or shows Message sees the generic sentence. Handing fe.Reason to the constructor that takes a detail and a reason makes the message "Data source is offline" again. The reason object also carries any translations, which is why I prefer it to passing fe.Message as a string.

The fault code is also left at its default by this constructor, and I am leaving that alone. The code decides how a fault is classified by whoever receives it, and these faults probably travel on to service clients, so changing it is a separate decision. The reason is only text for people, and that is where the visible loss is.

The final catch asks a single question: is the current domain fully trusted? If so it rethrows, otherwise it wraps. It never looks at what it caught. Suppose ExecuteImpl throws a plain ArsException with an error code while IsFullyTrusted is false. The condition is false, so the caller receives a CrossAppDomainExceptionWrapper, while the same failure in a fully trusted domain arrives as the ArsException itself. A handler that catches ArsException to read its code then works in one setup and probably not in the other. With the new condition the second half is true for that exception, and the bare throw lets it through with its stack trace. A CrossAppDomainExceptionWrapper coming from deeper down likewise passes once instead of being put inside a second one.

The test for what may pass has to be narrow, because wrapping exists for a reason. The wrapper and the fault with the cross-domain detail are made for this crossing, and Execute produces both itself, so those are safe by type. ArsException is also something Execute throws outward, but only as that exact type and without an inner exception. A derived class might not be known on the other side, and an inner exception of some arbitrary type would have to cross along with it. So I compare the exact type and require InnerException to be null; an ArsException around, say, a provider-specific database error is still wrapped as it is today.

I considered separate catch clauses that simply rethrow. The compiler rejects a clause placed after one for its base type, so their order would depend on how these exception classes are related, and the ArsException case would need a check inside its clause anyway. One predicate used by the existing condition avoids that and keeps the rule in one place. The trust check stays first, so a fully trusted domain behaves as before in this catch. The specific handlers run ahead of it and still take the exceptions they name.

Derived executors such as AuditDatabaseCleaner, Exporter and GetPrinterOptionsExecutor only override ExecuteImpl and need no change. What still has to be checked is whether the code that receives errors from partially trusted domains unwraps CrossAppDomainExceptionWrapper without also handling a direct ArsException. Since the fully trusted path already delivers one, it probably handles both. The summary on Execute describes the old rule, so it has to state the new one.

Tests should use a small executor whose ExecuteImpl throws a chosen exception. A fault with a known reason should come out with that same message. In a partially trusted domain, a plain ArsException and a CrossAppDomainExceptionWrapper should arrive as thrown, while an ArsException with an inner exception and an InvalidOperationException should both arrive wrapped. In a fully trusted domain, all four should come through unchanged.

@@ -27,10 +27,12 @@
         protected abstract ExecutorResult ExecuteImpl();
 
         /// <summary>
-        /// Faults are rewrapped and access denial is reported with its document id. A report
-        /// without datasets gets its own error code. Other report-definition errors are wrapped.
-        /// Remaining exceptions are rethrown unchanged only in a fully trusted domain and are
-        /// wrapped otherwise.
+        /// Faults are rewrapped with their reason kept, and access denial is reported with its
+        /// document id. A report without datasets gets its own error code. Other report-definition
+        /// errors are wrapped.
+        /// Remaining exceptions are rethrown unchanged in a fully trusted domain. In any other
+        /// domain they are rethrown unchanged only if they already have a form that can leave it,
+        /// and are wrapped otherwise.
         /// </summary>
         public ExecutorResult Execute()
         {
@@ -40,7 +42,10 @@
             }
             catch (FaultException<ExceptionDetail> fe)
             {
-                throw new FaultException<CrossAppDomainExceptionDetail>(new CrossAppDomainExceptionDetail(fe.Detail));
+                // Without the reason the new fault would carry only the default message.
+                throw new FaultException<CrossAppDomainExceptionDetail>(
+                    new CrossAppDomainExceptionDetail(fe.Detail),
+                    fe.Reason);
             }
             catch (AccessDeniedException e)
             {
@@ -56,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                if (AppDomain.CurrentDomain.IsFullyTrusted)
+                if (AppDomain.CurrentDomain.IsFullyTrusted || CanLeaveAppDomain(ex))
                 {
                     throw;
                 }
@@ -64,6 +69,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the exception already has one of the forms that Execute itself throws, so
+        /// that wrapping it again would only hide it from the caller.
+        /// </summary>
+        private static bool CanLeaveAppDomain(Exception exception)
+        {
+            if (exception is CrossAppDomainExceptionWrapper
+                || exception is FaultException<CrossAppDomainExceptionDetail>)
+            {
+                return true;
+            }
+
+            // Execute throws plain ArsException too. A derived type or an inner exception may not
+            // be known in the other domain, so those still have to be wrapped.
+            return exception.GetType() == typeof(ArsException)
+                && exception.InnerException == null;
+        }
+
         protected ExecutorResult UriResult(string uri)
         {
             return new ExecutorResult { Uri = uri };
